A page entry for a manager and department can carry a parent condition in `ParentMgrBuCondition`, but nothing in its validation ever looks at that property. An entry of type `TotalType.MgrBu` whose parent was forgotten passes as valid, and the user gets no message about it. Code that needs the parent should be able to ask for a stricter validation that also requires it for that entry type and reports its absence under a caption of its own, alongside the other failures. The ordinary `Validate` must keep its present results and messages, because a missing parent can be legitimate.

`MgrBuPageEntry` holds two conditions of the same type, `ParentMgrBuCondition` and `MgrBuCondition`. The header comment says what validation covers: the column and type checks from the base, and then the presence of `MgrBuCondition` when the entry type is `TotalType.MgrBu`. The parent is not mentioned there, and the `TotalType.MgrBu` block in the validation body checks only `this.MgrBuCondition`. The property can therefore be null at any time without any effect on the result.

That is a gap for code that relies on the parent. Take an entry with `PageEntryType` set to `TotalType.MgrBu`, a column number that passes its check, a filled `MgrBuCondition` and a null `ParentMgrBuCondition`. Today `Validate` returns true for it and leaves no message. A caller that needs the parent has to write its own null test and its own error text, and it has to merge that text with whatever `GetInvalidMessage` returns.

The simplest idea is to make the parent mandatory inside `Validate`. I reject that, because the parent is probably absent for good reasons in some entries, such as the topmost level. I also know that the ratio calculation dialogs build an entry with `MgrBuCondition`, `PageEntryType` and `ColumnNumber` only, and never set a parent. That entry uses `TotalType.Sum`, but it shows that leaving the parent out is normal practice. The stricter rule has to be something the caller asks for.

A boolean property on the entry would be another way to ask for it. However, the class is serializable and page entries are passed to a client proxy, so they probably travel between client and server. A new instance field would change the serialized shape, and marking it as non-serialized could lose the setting on the way. The requirement also belongs to the code that validates and not to the data. I prefer a separate method, `ValidateWithParent`, which keeps no new state on the instance.

`Validate` and `ValidateWithParent` must not drift apart, so both call one private method, `ValidateEntry`, with a `requireParent` argument. `Validate` passes false and `ValidateWithParent` passes true. The existing body becomes the body of `ValidateEntry`, and its checks stay in the order they have now. I choose a distinct public name over a `Validate(bool)` overload because `entry.Validate(true)` would not tell a reader what is being required.

The parent check sits inside the existing `TotalType.MgrBu` block, after the check of `MgrBuCondition`. A parent condition only makes sense where the entry's own condition is required, so one test of the entry type should govern both. For an entry of type `TotalType.Sum`, `ValidateWithParent` therefore gives the same answer as `Validate`, even if both conditions are null. The comment above the block speaks of "the condition" in the singular, so I reword it to cover both.

The check gets its own `try` and `catch`, like the one before it. If both calls shared one `try`, a missing `MgrBuCondition` would throw first and hide the missing parent. With separate blocks, each failure appends its own line to `sb`, and the user can correct both at once.

Consider a second entry of type `TotalType.MgrBu` with a valid column number and both conditions null. Today `Validate` returns false and collects one message, the one for `MgrBuCondition`. Afterwards `Validate` still does exactly that, while `ValidateWithParent` returns false with two messages, first for `MgrBuCondition` and then for the parent. For the earlier entry, where only the parent is missing, `Validate` still returns true and `ValidateWithParent` returns false with the parent message alone.

Two messages help only if they can be told apart. `MgrBuConditionCaption` comes from `BEAccCondition`, and using it for both fields would probably produce two identical lines. I add `ParentMgrBuConditionCaption`, which puts "親の" in front of that same caption. This matches the wording of the summary on the property, and it follows the shared caption if the condition entity ever changes it.

The rule itself goes into a public static `ValidateParentMgrBuCondition`, which takes the value, `throwOnError` and a tag. These are the same three arguments that `ValidateMgrBuCondition` receives in the validation body, so a screen can check the single field without building a whole entry. It calls `EntityValidator.CheckNull` through `ValidateItemHelper` and rejects only null. It does not compare the parent with the child or look inside it, because whether one condition really contains the other is a question for code that knows the master data.

Both public methods write to the same `m_InvalidMessage`, so `GetInvalidMessage` describes whichever of them ran last. Calling `ValidateWithParent` and then `Validate` on an entry that lacks only its parent leaves an empty message, since the second run passes. That is the natural reading of a single stored message, but it deserves a sentence in the summary of `GetInvalidMessage`. The header comment also needs to mention the stricter variant.

Tests should pin down that `Validate` returns true with an empty message for a `TotalType.MgrBu` entry lacking only its parent, and that `ValidateWithParent` returns false for it with text containing `ParentMgrBuConditionCaption`. They should also cover both conditions missing, with two messages in the stated order, both conditions present, and a `TotalType.Sum` entry where the parent is not required. A last case should run the strict method and then the ordinary one on the same entry, to confirm that the old message is cleared.

@@ -1,8 +1,9 @@
 /*
  * Page entry for a manager and department condition, built on PageEntryBase for its column number
  * and entry type. Validate first runs the base column and type checks. It then requires
- * MgrBuCondition to be present when the entry type is TotalType.MgrBu. It collects every failure
- * message and stores them for GetInvalidMessage.
+ * MgrBuCondition to be present when the entry type is TotalType.MgrBu. ValidateWithParent runs the
+ * same checks and, for that entry type, requires ParentMgrBuCondition as well. Both collect every
+ * failure message and store them for GetInvalidMessage.
  */
 using System;
 using System.Text;
@@ -24,7 +25,13 @@
         /// </summary>
         public static readonly string MgrBuConditionCaption = BEAccCondition.MgrBuConditionCaption;
 
-        /// <summary>親の責任者・部門条件</summary>
+        /// <summary>
+        /// Built from the same caption with a prefix, so a missing parent can be told apart from a
+        /// missing MgrBuCondition in the collected messages.
+        /// </summary>
+        public static readonly string ParentMgrBuConditionCaption = string.Format("{0}{1}", "親の", BEAccCondition.MgrBuConditionCaption);
+
+        /// <summary>親の責任者・部門条件（ValidateWithParent でのみ必須）</summary>
         [ToStringParameter]
         public MgrBuCondition ParentMgrBuCondition { get; set; }
 
@@ -53,6 +60,25 @@
                 });
         }
 
+        /// <summary>
+        /// 親の責任者・部門条件が不正な場合は例外。
+        /// </summary>
+        /// <param name="parentMgrBuCondition">親の責任者・部門条件</param>
+        /// <param name="throwOnError">親の責任者・部門条件が不正な場合は例外を送出するか</param>
+        /// <param name="tag">エラー発生時に参照できるタグ変数に入れるオブジェクト</param>
+        /// <returns>尚 throwOnError=false の場合、親の責任者・部門条件が不正 → false、親の責任者・部門条件が正常 → true</returns>
+        public static bool ValidateParentMgrBuCondition(MgrBuCondition parentMgrBuCondition, bool throwOnError, object tag)
+        {
+            return ValidateItemHelper(
+                throwOnError,
+                () =>
+                {
+                    // Only null is rejected; whether the parent really contains the child
+                    // condition is not checked.
+                    EntityValidator.CheckNull(parentMgrBuCondition, ParentMgrBuConditionCaption, tag);
+                });
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -78,7 +104,8 @@
         #region Validateメソッド
 
         /// <summary>
-        /// エラーメッセージを返す
+        /// エラーメッセージを返す。
+        /// Validate と ValidateWithParent のうち、最後に実行した方の結果を返す。
         /// </summary>
         /// <returns>エラーメッセージ</returns>
         public override string GetInvalidMessage()
@@ -90,6 +117,26 @@
         /// 作成したエンティティが登録可能な状態かどうか判定する。
         /// </summary>
         public override bool Validate()
+        {
+            return ValidateEntry(false);
+        }
+
+        /// <summary>
+        /// Validate の判定に加え、集計種別が責任者・部門の場合は
+        /// 親の責任者・部門条件も必須として判定する。
+        /// </summary>
+        /// <returns>登録可能な状態 → true、不正な項目がある → false</returns>
+        public bool ValidateWithParent()
+        {
+            return ValidateEntry(true);
+        }
+
+        /// <summary>
+        /// Validate と ValidateWithParent の共通処理
+        /// </summary>
+        /// <param name="requireParent">親の責任者・部門条件を必須とするか</param>
+        /// <returns>登録可能な状態 → true、不正な項目がある → false</returns>
+        private bool ValidateEntry(bool requireParent)
         {
             StringBuilder sb = new StringBuilder();
             // Reset first, so a message left from an earlier failed run is cleared when this one
@@ -116,7 +163,7 @@
                 sb.AppendLine(bEx.Message);
             }
             
-            // For any other entry type, the condition may be null without failing validation.
+            // For any other entry type, both conditions may be null without failing validation.
             if (this.PageEntryType == TotalType.MgrBu)
             {
                 try
@@ -127,6 +174,19 @@
                 {
                     sb.AppendLine(bEx.Message);
                 }
+
+                // A missing parent is accepted unless the caller asked for it.
+                if (requireParent)
+                {
+                    try
+                    {
+                        ValidateParentMgrBuCondition(this.ParentMgrBuCondition, true, this.ParentMgrBuCondition);
+                    }
+                    catch (TormetoBEException bEx)
+                    {
+                        sb.AppendLine(bEx.Message);
+                    }
+                }
             }
 
             if (sb.Length > 0)
